The deviation shown in the daily egg count summary is only an absolute number, such as +20 or -50. That does not tell a farmer how serious it is: fifty eggs short means something very different for an aim of 1000 than for an aim of 30000. The summary should also show the deviation relative to the day's aim, as a signed percentage in brackets after the existing text, with at most one decimal. When the count is exactly on aim, or no sensible percentage exists, the text should stay as it is today.

The property reports TotalEggCount minus AimForToday, and GetDisplay puts signChar in front of the text held in value and returns that. The reader gets a size and a direction, but no scale. The aim is already an input to the subtraction, so what is needed to judge the number is at hand and is simply not used for the display.

I want the percentage in the displayed text and nowhere else. InternalValue is the number that the numeric base class converts and formats, and other code probably reads it as an egg count, so turning it into a ratio would change its meaning. A second summary property with its own metadata id is the other obvious route, but it would need a display name from the resource strings and registration wherever the properties are collected, and it would separate two figures that only make sense side by side. Extending the returned string keeps the id and the numeric value as they are.

The percentage comes from InternalValue and the aim, both unconverted, and not from ConvertedNumericValue. If a user looks at eggs in another unit, the converted offset is no longer on the same scale as the raw aim, and dividing one by the other would give nonsense. As long as conversion is a plain scaling, the ratio of the two raw figures is right for every unit. Multiplying by 100 before dividing, in decimal arithmetic, keeps ordinary values such as 2 or -5 exact.

With 1020 eggs counted against an aim of 1000, the offset is 20 and the present return statement gives "+20", followed by whatever unit text the base class adds. The new text is the same with " (+2%)" after it. With 950 counted, the offset is -50; signChar stays empty, the minus comes with value, and "-50" becomes "-50 (-5%)". A count of 1013 against an aim of 1200 gives -187, which is about -15.58 percent and shows as "(-15.6%)".

Several cases have no useful percentage. If InternalValue is null there is nothing to relate, and an aim of zero would make decimal division throw, where the plain text works today. I therefore ask for an aim greater than zero, which also turns away a missing or negative aim. A zero offset is left out too, because "0 (0%)" says the same thing twice. In all of these GetDisplay returns exactly the string it builds now.

The sign of the percentage is best left to a format string with three sections: plus for positive, minus for negative, and a bare zero. .NET uses the third section as well when a non-zero number rounds to zero, so 12 eggs over an aim of 30000, which is 0.04 percent, reads "(0%)" and not "(+0%)". I accept that next to a non-zero offset, since it truthfully says the difference is negligible. The percent sign has to stay outside the format, because inside a custom numeric format it would multiply the number by 100 a second time.

The decimal separator follows the current culture, since ToString gets no provider. The base class probably formats its own number in the same way, but that should be checked so the two figures do not end up with different separators. It also has to be checked that nothing takes the result of GetDisplay and parses it back into a number, and that the summary layout has room for the longer text. The description at the top of the file needs to mention the percentage too, because it currently presents the plus sign as the only thing added to the base class formatting.

Tests should pin down the whole string for a positive and a negative offset, one case that rounds to a single decimal, and one that rounds to zero without a sign. They should also cover an exact hit, a missing count, a missing aim and an aim of zero, each giving the text without brackets. One more test with a converted unit is worth having: the number in front changes, while the percentage must not.

@@ -1,7 +1,9 @@
 /*
  * Shows how far a day's counted eggs are from the aim as a read-only numeric summary property: the
  * model's TotalEggCount minus AimForToday. Unit conversion and formatting are left to the numeric
- * base class, and a plus sign is added to positive results.
+ * base class, and a plus sign is added to positive results. The displayed text also carries the
+ * offset as a signed percentage of the aim, e.g. "+20 (+2%)", whenever the offset is not zero and
+ * the aim is above zero. The numeric value itself stays the plain egg difference.
  */
 using MILEZO.MOB.Data.Productions.Common.Inputs.Raw.EggCounts;
 using MILEZO.MOB.Data.Property;
@@ -14,6 +16,11 @@
     public static class OffsetProperty
     {
         public static readonly string METADATA_ID = "offset";
+
+        // Sections for positive, negative and zero, with at most one decimal. A percentage that
+        // rounds to zero uses the last section and so gets no sign. The percent sign is not part of
+        // the format, because it would multiply the number by 100.
+        internal static readonly string PERCENTAGE_FORMAT = "+0.#;-0.#;0";
     }
 
     public class OffsetProperty<TObj> : BaseTypeNumericObjProperty<EggCountData<TObj>> where TObj : IEggCount
@@ -38,6 +45,27 @@
             set
             {
 
+            }
+        }
+
+        // The offset relative to the aim, in percent. Example: 1020 counted against an aim of 1000
+        // gives 2, and 950 counted gives -5. Both sides are unconverted egg counts, so the result
+        // does not depend on the unit chosen for display.
+        private decimal? DeviationPercentage
+        {
+            get
+            {
+                var offset = InternalValue;
+                decimal? aimForToday = Obj.AimForToday;
+
+                // An exact hit needs no percentage, and without an aim above zero there is nothing
+                // to relate the offset to. A missing aim fails the comparison as well.
+                if (offset == null || offset == 0 || !(aimForToday > 0))
+                {
+                    return null;
+                }
+
+                return offset.GetValueOrDefault() * 100 / aimForToday.GetValueOrDefault();
             }
         }
 
@@ -66,7 +94,16 @@
                 signChar = "+";
             }
 
-            return $"{signChar}{value}";
+            var percentage = DeviationPercentage;
+            if (percentage == null)
+            {
+                return $"{signChar}{value}";
+            }
+
+            // The percentage brings its own sign, e.g. "+20 (+2%)" or "-50 (-5%)".
+            var percentageText = percentage.GetValueOrDefault().ToString(OffsetProperty.PERCENTAGE_FORMAT);
+
+            return $"{signChar}{value} ({percentageText}%)";
         }
     }
 }
